When a lookup in LeerXml fails because some part of the route is missing, the only cause attached to the error is a null reference. It does not say whether a node was absent, a child position was out of range, an element was empty or an attribute was missing, so fixing a bad configuration file is guesswork. The cause should state which part failed and where in the document. The value overload taking three positions also leaves the last one out of its error text; include it. Returned values, error codes and all other error texts must stay as they are.

Every lookup here is one long chain: SelectSingleNode, then ChildNodes with an index, then perhaps SelectSingleNode again, ending in FirstChild.Value, an attribute's Value or ChildNodes.Count. Each link can give null, and the code relies on the next link throwing. The surrounding catch takes that exception as ex, so the cause it holds is a null reference that looks the same whichever link broke.

That matters most in the deep overloads. The value lookup with three positions has six links before FirstChild: a route, a position, an inner name, another position, another inner name and a last position. A null reference from that single line says nothing about which of them to look at in the XML. The reader has to open the file and count child nodes by hand.

The same overload has a second gap. Its error text joins rutaCampo, indiceHijo, campoInterior, indiceHijoInterior and campoHijoInterior, but not indiceHijoInteriorInterior. Two calls that differ only in the last position therefore fail with identical texts, although that position is the likeliest to vary in a loop.

Take a document whose root Config holds Campos, which holds one Campo, which holds Valores with two V children, the second containing Lista with a single element E whose text is a. Calling the deepest overload with "/Config/Campos", 0, "Valores", 1, "Lista", 4 makes ChildNodes[4] null today, and reading FirstChild throws. The text is "Error al obtener el valor del nodo: /Config/Campos[0]Valores[1]Lista", with a null reference as the cause.

With the new lines the same call ends its text in Lista[4], and the cause reads "No existe el hijo [4] en /Config/Campos[0]/Campo[0]/Valores[0]/V[1]/Lista[0] (número de nodos hijo: 1)". That tells the reader what was asked for, where, and how many children there really are. With 0 as the last position, both the present and the new lines return "a".

My approach is to give each kind of link its own small private method and have the overloads walk one step per line. BuscarNodo resolves a route from any node, BuscarHijo takes a child by position, LeerTexto reads the value, and LeerAtributo reads an attribute. Each one checks its own result and throws with a specific description. The existing catch blocks then do what they already do, with a better ex in hand.

I consider replacing the overloads with one general method that takes a variable list of names and positions. It would remove more repetition, but it gives up compile-time checking of the step order, and it sits awkwardly beside overloads that already mix strings and integers. The public signatures are probably used widely in the program, so I leave them alone and change only their bodies.

Another option is to extend the outer texts with the failing step. I prefer not to, because someone may show or compare those texts, and the inner exception is the natural home for a cause. The one outer text I do change is the deepest overload's, where a position is plainly missing. The new causes are XmlException, which comes from System.Xml, so no import is needed. A caller that checks for a null reference as the inner exception would notice the difference, though that seems unlikely.

The description of a location comes from the nodes themselves, not from the arguments. DescribirNodo climbs from the node to the document and writes each name with its position among its siblings. Positions start at zero and count every kind of child node, because that is how indiceHijo works here. XPath predicates start at one, so I state the difference in a comment; otherwise someone will paste the location into a query and land on the wrong node. The root element carries no position, since it is unique.

An attribute needs care in that climb. A route can select one directly, and ParentNode is null for an attribute, so climbing by parent alone would lose everything above it. I go through OwnerElement in that case and write the name with an @ in front. The climb runs only when something has already failed, so ordinary reads pay nothing for it beyond a few null checks.

A document with no root element deserves its own wording. There, every route fails, and saying that a particular node is missing would send the reader after the wrong problem. BuscarNodo checks DocumentElement when the starting node is the document and says that there is no root. A null document still throws a null reference inside the try, as it does now, because that is a fault of the caller and not of the XML.

Reading the value must keep its quirks. When the first child is an element, its Value is null and null is returned without an error; LeerTexto keeps that. The literal ' ' still becomes a single space, and the rule now lives in one place instead of being repeated in each overload. An empty element has no first child, so it still fails, now saying that there is no child node to read a value from. The wording is deliberately about child nodes, because a position can also land on a text node, which has none either. The counting lookups still return zero for an existing node without children.

A route with several levels, such as "/Config/Base/Servidor", is still reported as one unit. Finding the deepest level that exists would mean cutting the XPath at its slashes, and a slash can also appear inside a predicate or a quoted string. Naming the whole route and its starting point is accurate, and I prefer that to a guess that is sometimes wrong. ExisteNodo keeps its own direct query, because for it an absent node is an answer and not a failure.

Tests should pin down each kind of failure through the inner exception: a missing inner name, a position past the end, a negative position, an empty element, a missing attribute, an attribute asked of a text node, and a document without a root. They should also check that the deepest overload's text ends with its last position. Alongside those, I want the successful cases held still: ordinary text, the quoted space, the null value when the first child is an element, and a count of zero. The error codes need checking as well, since callers probably branch on them.

@@ -54,18 +54,12 @@
         /// <returns>Valor del elemento indicado</returns>
         public static string ObtenerValorCampo(XmlDocument documento, string rutaCampo)
         {
-            string campo = string.Empty;
-            try
-            {
-                // A missing node or an empty element has no FirstChild, which throws and is
-                // reported as 10002. If the first child is an element rather than text, Value is
-                // null and null is returned without error.
-                campo = documento.SelectSingleNode(rutaCampo).FirstChild.Value;
-                // A lone space is stored as the literal ' ' because XmlDocument drops
-                // whitespace-only text by default. EscribirXml.EscribeNodo writes this form, and
-                // it is turned back into " " here.
-                if ("' '".Equals(campo)) campo = " ";
-                return campo;
+            try
+            {
+                // A missing node or an empty element is reported as 10002, and the inner
+                // exception says which of the two it was.
+                XmlNode nodo = BuscarNodo(documento, rutaCampo);
+                return LeerTexto(nodo);
             }
             catch (Exception ex)
             {
@@ -82,13 +76,12 @@
         /// <returns>Valor del atributo indicado</returns>
         public static string ObtenerValorAtributo(XmlDocument documento, string rutaCampo, string nombreAtributo)
         {
-            string campo = string.Empty;
-            try
-            {
-                // A missing attribute gives a null entry, so reading Value throws and the failure
-                // is reported as 10003.
-                campo = documento.SelectSingleNode(rutaCampo).Attributes[nombreAtributo].Value;
-                return campo;
+            try
+            {
+                // A missing node or a missing attribute is reported as 10003, and the inner
+                // exception says which of the two it was.
+                XmlNode nodo = BuscarNodo(documento, rutaCampo);
+                return LeerAtributo(nodo, nombreAtributo);
             }
             catch (Exception ex)
             {
@@ -131,13 +124,12 @@
         /// <returns>Número de nodos hijos del nodo indicado</returns>
         public static int ObtenerNumeroNodosCampo(XmlDocument documento, string rutaCampo)
         {
-            int num = 0;
             try
             {
                 // This counts every kind of child node, not only elements. Comments and whitespace
                 // are absent only in documents loaded by AbrirFicheroParametros.
-                num = documento.SelectSingleNode(rutaCampo).ChildNodes.Count;
-                return num;
+                XmlNode nodo = BuscarNodo(documento, rutaCampo);
+                return nodo.ChildNodes.Count;
             }
             catch (Exception ex)
             {
@@ -155,14 +147,15 @@
         /// <returns>Número de nodos hijos del nodo indicado</returns>
         public static int ObtenerNumeroNodosCampo(XmlDocument documento, string rutaCampo, int indiceHijo, string campoInterior)
         {
-            int num = 0;
             try
             {
                 // The index is zero-based over all child nodes, the same ones that Count counts.
-                // An index past the end yields null, and the next step throws and is reported as
-                // 10006. campoInterior is an XPath evaluated relative to that child.
-                num = documento.SelectSingleNode(rutaCampo).ChildNodes[indiceHijo].SelectSingleNode(campoInterior).ChildNodes.Count;
-                return num;
+                // An index past the end is reported as 10006. campoInterior is an XPath evaluated
+                // relative to that child.
+                XmlNode nodo = BuscarNodo(documento, rutaCampo);
+                nodo = BuscarHijo(nodo, indiceHijo);
+                nodo = BuscarNodo(nodo, campoInterior);
+                return nodo.ChildNodes.Count;
             }
             catch (Exception ex)
             {
@@ -182,13 +175,16 @@
         /// <returns>Número de nodos hijos del nodo indicado</returns>
         public static int ObtenerNumeroNodosCampo(XmlDocument documento, string rutaCampo, int indiceHijo, string campoInterior, int indiceHijoInterior, string campoHijoInterior)
         {
-            int num = 0;
-            try
-            {
-                // Every step must exist. Any null along the chain is reported as 10006, the same
-                // code used by the shorter overloads.
-                num = documento.SelectSingleNode(rutaCampo).ChildNodes[indiceHijo].SelectSingleNode(campoInterior).ChildNodes[indiceHijoInterior].SelectSingleNode(campoHijoInterior).ChildNodes.Count;
-                return num;
+            try
+            {
+                // Every step must exist. The first one that does not is reported as 10006, the
+                // same code used by the shorter overloads, and is named in the inner exception.
+                XmlNode nodo = BuscarNodo(documento, rutaCampo);
+                nodo = BuscarHijo(nodo, indiceHijo);
+                nodo = BuscarNodo(nodo, campoInterior);
+                nodo = BuscarHijo(nodo, indiceHijoInterior);
+                nodo = BuscarNodo(nodo, campoHijoInterior);
+                return nodo.ChildNodes.Count;
             }
             catch (Exception ex)
             {
@@ -206,14 +202,13 @@
         /// <returns>Valor del elemento indicado</returns>
         public static string ObtenerValorCampo(XmlDocument documento, string rutaCampo, int indiceHijo)
         {
-            string campo = string.Empty;
             try
             {
                 // indiceHijo is a zero-based position among all child nodes of the node at
                 // rutaCampo, as counted by ObtenerNumeroNodosCampo.
-                campo = documento.SelectSingleNode(rutaCampo).ChildNodes[indiceHijo].FirstChild.Value;
-                if ("' '".Equals(campo)) campo = " ";
-                return campo;
+                XmlNode nodo = BuscarNodo(documento, rutaCampo);
+                nodo = BuscarHijo(nodo, indiceHijo);
+                return LeerTexto(nodo);
             }
             catch (Exception ex)
             {
@@ -233,13 +228,13 @@
         /// <returns>Valor del atributo indicado</returns>
         public static string ObtenerValorAtributo(XmlDocument documento, string rutaCampo, int indiceHijo, string nombreAtributo)
         {
-            string campo = string.Empty;
-            try
-            {
-                // Nulls along the chain, such as an index out of range, a non-element child with
-                // no attributes, or a missing attribute, all end up as 10003.
-                campo = documento.SelectSingleNode(rutaCampo).ChildNodes[indiceHijo].Attributes[nombreAtributo].Value;
-                return campo;
+            try
+            {
+                // An index out of range, a non-element child with no attributes, or a missing
+                // attribute all end up as 10003, told apart by the inner exception.
+                XmlNode nodo = BuscarNodo(documento, rutaCampo);
+                nodo = BuscarHijo(nodo, indiceHijo);
+                return LeerAtributo(nodo, nombreAtributo);
             }
             catch (Exception ex)
             {
@@ -257,14 +252,12 @@
         /// <returns>Valor del elemento indicado</returns>
         public static string ObtenerValorCampo(XmlDocument documento, string rutaCampo, int indiceHijo, string campoInterior)
         {
-            string campo = string.Empty;
-            try
-            {
-                // The same ' ' rule and the same null behaviour as the single-path overload apply
-                // at every depth of these overloads.
-                campo = documento.SelectSingleNode(rutaCampo).ChildNodes[indiceHijo].SelectSingleNode(campoInterior).FirstChild.Value;
-                if ("' '".Equals(campo)) campo = " ";
-                return campo;
+            try
+            {
+                XmlNode nodo = BuscarNodo(documento, rutaCampo);
+                nodo = BuscarHijo(nodo, indiceHijo);
+                nodo = BuscarNodo(nodo, campoInterior);
+                return LeerTexto(nodo);
             }
             catch (Exception ex)
             {
@@ -285,12 +278,14 @@
         /// <returns>Valor del elemento indicado</returns>
         public static string ObtenerValorCampo(XmlDocument documento, string rutaCampo, int indiceHijo, string campoInterior, int indiceHijoInterior, string campoHijoInterior)
         {
-            string campo = string.Empty;
-            try
-            {
-                campo = documento.SelectSingleNode(rutaCampo).ChildNodes[indiceHijo].SelectSingleNode(campoInterior).ChildNodes[indiceHijoInterior].SelectSingleNode(campoHijoInterior).FirstChild.Value;
-                if ("' '".Equals(campo)) campo = " ";
-                return campo;
+            try
+            {
+                XmlNode nodo = BuscarNodo(documento, rutaCampo);
+                nodo = BuscarHijo(nodo, indiceHijo);
+                nodo = BuscarNodo(nodo, campoInterior);
+                nodo = BuscarHijo(nodo, indiceHijoInterior);
+                nodo = BuscarNodo(nodo, campoHijoInterior);
+                return LeerTexto(nodo);
             }
             catch (Exception ex)
             {
@@ -312,18 +307,21 @@
         /// <returns>Valor del elemento indicado</returns>
         public static string ObtenerValorCampo(XmlDocument documento, string rutaCampo, int indiceHijo, string campoInterior, int indiceHijoInterior, string campoHijoInterior, int indiceHijoInteriorInterior)
         {
-            string campo = string.Empty;
             try
             {
                 // The last index selects a child of the campoHijoInterior node, and the value is
                 // that child's first text.
-                campo = documento.SelectSingleNode(rutaCampo).ChildNodes[indiceHijo].SelectSingleNode(campoInterior).ChildNodes[indiceHijoInterior].SelectSingleNode(campoHijoInterior).ChildNodes[indiceHijoInteriorInterior].FirstChild.Value;
-                if ("' '".Equals(campo)) campo = " ";
-                return campo;
-            }
-            catch (Exception ex)
-            {
-                throw new Excepcion("Error al obtener el valor del nodo: " + rutaCampo + "[" + indiceHijo.ToString() + "]" + campoInterior + "[" + indiceHijoInterior.ToString() + "]" + campoHijoInterior, ex, Constantes.CODIGO_ERROR_OBTENER_VALOR_NODO);
+                XmlNode nodo = BuscarNodo(documento, rutaCampo);
+                nodo = BuscarHijo(nodo, indiceHijo);
+                nodo = BuscarNodo(nodo, campoInterior);
+                nodo = BuscarHijo(nodo, indiceHijoInterior);
+                nodo = BuscarNodo(nodo, campoHijoInterior);
+                nodo = BuscarHijo(nodo, indiceHijoInteriorInterior);
+                return LeerTexto(nodo);
+            }
+            catch (Exception ex)
+            {
+                throw new Excepcion("Error al obtener el valor del nodo: " + rutaCampo + "[" + indiceHijo.ToString() + "]" + campoInterior + "[" + indiceHijoInterior.ToString() + "]" + campoHijoInterior + "[" + indiceHijoInteriorInterior.ToString() + "]", ex, Constantes.CODIGO_ERROR_OBTENER_VALOR_NODO);
             }
 
         }
@@ -339,12 +337,13 @@
         /// <returns>Valor del elemento indicado</returns>
         public static string ObtenerValorCampo(XmlDocument documento, string rutaCampo, int indiceHijo, string campoInterior, int indiceHijoInterior)
         {
-            string campo = string.Empty;
-            try
-            {
-                campo = documento.SelectSingleNode(rutaCampo).ChildNodes[indiceHijo].SelectSingleNode(campoInterior).ChildNodes[indiceHijoInterior].FirstChild.Value;
-                if ("' '".Equals(campo)) campo = " ";
-                return campo;
+            try
+            {
+                XmlNode nodo = BuscarNodo(documento, rutaCampo);
+                nodo = BuscarHijo(nodo, indiceHijo);
+                nodo = BuscarNodo(nodo, campoInterior);
+                nodo = BuscarHijo(nodo, indiceHijoInterior);
+                return LeerTexto(nodo);
             }
             catch (Exception ex)
             {
@@ -425,5 +424,122 @@
             }
 
         }
+
+        // The methods below resolve one step of a route each. They throw an XmlException that
+        // describes the step that failed, and the public methods wrap it with their own code.
+
+        /// <summary>
+        /// Método que busca un nodo a partir de otro y falla indicando desde dónde se buscaba cuando no existe
+        /// </summary>
+        /// <param name="origen">Nodo o documento desde el que se evalúa la ruta</param>
+        /// <param name="ruta">Ruta de acceso del nodo a buscar</param>
+        /// <returns>Primer nodo que cumple la ruta</returns>
+        private static XmlNode BuscarNodo(XmlNode origen, string ruta)
+        {
+            XmlNode nodo = origen.SelectSingleNode(ruta);
+            if (nodo != null) return nodo;
+
+            // In a document without a root every route fails, so the route is not the problem.
+            XmlDocument documento = origen as XmlDocument;
+            if (documento != null && documento.DocumentElement == null)
+            {
+                throw new XmlException("El documento no tiene elemento raíz, no se puede buscar el nodo " + ruta);
+            }
+            throw new XmlException("No existe el nodo " + ruta + " a partir de " + DescribirNodo(origen));
+        }
+
+        /// <summary>
+        /// Método que obtiene el hijo de un nodo por su posición y falla indicando cuántos hijos hay cuando no existe
+        /// </summary>
+        /// <param name="padre">Nodo que contiene al hijo</param>
+        /// <param name="indice">Posición del hijo, empezando en cero y contando cualquier tipo de nodo</param>
+        /// <returns>Nodo hijo que ocupa la posición indicada</returns>
+        private static XmlNode BuscarHijo(XmlNode padre, int indice)
+        {
+            // The indexer returns null, and does not throw, for a position out of range.
+            XmlNode hijo = padre.ChildNodes[indice];
+            if (hijo == null)
+            {
+                throw new XmlException("No existe el hijo [" + indice.ToString() + "] en " + DescribirNodo(padre) + " (número de nodos hijo: " + padre.ChildNodes.Count.ToString() + ")");
+            }
+            return hijo;
+        }
+
+        /// <summary>
+        /// Método que lee el valor del primer hijo de un nodo
+        /// </summary>
+        /// <param name="nodo">Nodo del que se lee el valor</param>
+        /// <returns>Valor del nodo, o null si su primer hijo es un elemento</returns>
+        private static string LeerTexto(XmlNode nodo)
+        {
+            XmlNode contenido = nodo.FirstChild;
+            if (contenido == null)
+            {
+                throw new XmlException("El nodo " + DescribirNodo(nodo) + " no tiene ningún nodo hijo del que leer su valor");
+            }
+            // If the first child is an element rather than text, Value is null and null is
+            // returned without error.
+            string campo = contenido.Value;
+            // A lone space is stored as the literal ' ' because XmlDocument drops
+            // whitespace-only text by default. EscribirXml.EscribeNodo writes this form, and
+            // it is turned back into " " here.
+            if ("' '".Equals(campo)) campo = " ";
+            return campo;
+        }
+
+        /// <summary>
+        /// Método que lee el valor de un atributo de un nodo
+        /// </summary>
+        /// <param name="nodo">Nodo que contiene el atributo</param>
+        /// <param name="nombreAtributo">Nombre del atributo a leer</param>
+        /// <returns>Valor del atributo indicado</returns>
+        private static string LeerAtributo(XmlNode nodo, string nombreAtributo)
+        {
+            // Attributes is null for any node that is not an element, such as text.
+            if (nodo.Attributes == null)
+            {
+                throw new XmlException("El nodo " + DescribirNodo(nodo) + " no es un elemento y no admite atributos");
+            }
+            XmlAttribute atributo = nodo.Attributes[nombreAtributo];
+            if (atributo == null)
+            {
+                throw new XmlException("No existe el atributo " + nombreAtributo + " en " + DescribirNodo(nodo));
+            }
+            return atributo.Value;
+        }
+
+        /// <summary>
+        /// Método que describe la situación de un nodo dentro de su documento
+        /// </summary>
+        /// <param name="nodo">Nodo a describir</param>
+        /// <returns>Nombres de los nodos desde la raíz, con la posición de cada uno entre sus hermanos</returns>
+        private static string DescribirNodo(XmlNode nodo)
+        {
+            string ruta = string.Empty;
+            while (nodo != null && nodo.NodeType != XmlNodeType.Document)
+            {
+                // An attribute has no ParentNode, only the element that owns it.
+                XmlAttribute atributo = nodo as XmlAttribute;
+                if (atributo != null)
+                {
+                    ruta = "/@" + atributo.Name + ruta;
+                    nodo = atributo.OwnerElement;
+                    continue;
+                }
+
+                // Positions are zero-based over all sibling nodes, like the indices received by
+                // this class. They are not XPath positions, which start at one.
+                string posicion = string.Empty;
+                if (nodo.ParentNode != null && nodo.ParentNode.NodeType != XmlNodeType.Document)
+                {
+                    int indice = 0;
+                    for (XmlNode anterior = nodo.PreviousSibling; anterior != null; anterior = anterior.PreviousSibling) indice++;
+                    posicion = "[" + indice.ToString() + "]";
+                }
+                ruta = "/" + nodo.Name + posicion + ruta;
+                nodo = nodo.ParentNode;
+            }
+            return ruta.Length == 0 ? "/" : ruta;
+        }
     }
 }
